The FT-991A driver's dial-activity tracking and its frequency and mode reads are unreliable. Only a change of VFO-A's frequency counts as operator activity. Turning the VFO-B dial, which usually carries the uplink in satellite work, or changing the mode on the front panel goes unnoticed, so Doppler correction keeps overwriting the operator. A truncated or non-numeric frequency answer throws out of the read instead of failing it. A mode answer with no mode digit is reported as LSB. Rework the read and tracking so that any change the driver did not make counts as activity, and bad answers make the read return false.

The driver keeps one baseline for activity detection, `lastVFOAFrequency`. `getFrequencyVFO` compares it with the VFO-A frequency it reads. A difference against a non-zero baseline stamps `lastVFOActivity` with `DateTime.Now`, and `timeSinceVFOActivity` measures from that stamp. `setFrequencyVFO` writes the new value into the baseline when it targets VFO-A, so the driver's own tuning is not mistaken for the operator's. `swapMainSubVFO` zeroes the baseline so that the next read only reseeds it. VFO-B and the mode are read on every poll, but nothing is compared for them.

That gap matters here because the driver writes `FB` whenever the selected VFO is not Main or VFOA. In a split satellite setup the operator is just as likely to nudge the uplink on VFO-B, or to flip the mode, as to touch VFO-A. Today neither of those moves the activity stamp, so `timeSinceVFOActivity` keeps growing and the Doppler loop has no reason to back off.

The parsing has two further faults. `long.Parse(a.Substring(2))` runs after only a `StartsWith("FA")` check. An answer of just "FA", or one with a stray character, throws a `FormatException`. `exchange` catches exceptions only around the serial I/O, so this one escapes `getFrequencyVFO` into whatever thread polls it. The mode path is quieter but wrong. If the answer is exactly "MD0", `md.Substring(3)` is the empty string, and `modeCodes.IndexOf("")` returns 0. That maps to `modes[0]`, which is `radioMode.LSB`, and the read reports success with a mode the rig never stated.

I want one consistent rule. Each tracked value, VFO-A frequency, VFO-B frequency and mode code, gets a baseline holding the last value the driver read or set. An empty baseline means the next read seeds it without stamping activity. A read that differs from a present baseline is operator activity. That extends the existing VFO-A idea unchanged instead of inventing a second mechanism. For the frequencies I keep 0 as the empty marker, matching the present field. For the mode code I use null, since every real code is a one-character string.

For parsing I add a small helper that checks the two-letter prefix and that something follows it. It then uses `long.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts only digits: no sign, no whitespace, no separators. Overflow also makes `TryParse` return false. This needs `System.Globalization` imported. I considered hand-walking the digits and enforcing the nine-digit width that `setFrequencyVFO` writes with "D9". Insisting on an exact width would reject answers that are merely formatted differently and gains nothing, because the parse already rejects anything non-numeric. For the mode answer I require exactly four characters: "MD0" plus one code character. That closes the empty-code case and also rejects trailing garbage.

When any of these checks fails, `getFrequencyVFO` returns false, as it already does for a null answer or a wrong prefix. Callers already handle a false return, so turning a throw into false is the least surprising outcome. On failure nothing is written: not the baselines, not `mainVFOFrequency`, not the mode. A bad poll therefore cannot shift a baseline and cause a false activity stamp on the next good one.

The driver's own commands must keep their baselines honest. `setFrequencyVFO` now records the target in `lastVFOBFrequency` when it writes `FB`, mirroring the VFO-A branch. Without that, every Doppler step on the uplink would look like the operator turning the B dial. `swapMainSubVFO` exchanges A and B, so both frequency baselines and the mode baseline are cleared, and the comment says so.

`setModeVFO` needs the same care, and I clear the mode baseline rather than recording the code just written. The method's comment says it sets the mode of the VFO last selected, while the mode is read back through "MD0". When VFO-B is selected, what comes back probably need not be the code just written. Recording the written code could then stamp false activity on the next read, and clearing is safe either way. For the same reason `selectVFO` clears the mode baseline: after a VS command the mode read back probably belongs to the other VFO. The cost is that a front-panel mode change landing exactly between one of these commands and the next poll is missed. That is a narrow window and much better than spurious stamps.

Two examples with the new lines. Say the baselines hold 145800000 for A, 435300000 for B and "4" for the mode, and the rig answers "FA145800000", "FB435301000" and "MD04". Today VFO-A matches, nothing else is compared, and `lastVFOActivity` stays put. With the change, B differs from a present baseline, so `lastVFOActivity` becomes now, `timeSinceVFOActivity` drops near zero, and the B baseline becomes 435301000. If instead the answers are "FA145800000", "FB435300000" and "MD0", today the read returns true with `mainVFOMode` set to LSB. With the change it returns false and leaves every field untouched.

A first poll after opening or after a swap, with all baselines empty, stamps nothing and only seeds them, exactly as the VFO-A path behaves today. Frequencies passed to `setFrequencyVFO` are truncated by `(long)frequency` before being recorded and sent. The recorded baseline and the value the rig stores are therefore the same integer, and a read-back does not differ spuriously by a fraction.

The caller-visible differences are these. `timeSinceVFOActivity` now resets on VFO-B and mode changes. `getFrequencyVFO` returns false instead of throwing on a malformed frequency. A mode answer without a code is a failed read, not LSB. The public signatures stay as they are, and opening and closing the port do not change, so the existing construct, `initCommunication` and `Close` usage keeps behaving as it does. I also extend the class summary to state the activity rule, and I document `timeSinceVFOActivity`, since its meaning is broader now.

A test against a pseudo-terminal that plays the rig should pin down the following. A first poll does not stamp activity. A changed FB answer on the second poll does. A driver-issued `setFrequencyVFO` on VFO-B followed by a matching FB answer does not. A changed mode code stamps activity, but not right after `setModeVFO` or `selectVFO`. "FA12X4" and a bare "FA" make `getFrequencyVFO` return false without an exception. A bare "MD0" makes it return false and leaves `mainVFOMode` as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace SatTrack.RadioInterface
@@ -6,7 +7,8 @@
     /// <summary>
     /// Yaesu FT-991A driver over CAT: ASCII commands that end in ';'. Queries are answered at once,
     /// so each exchange writes and then reads up to ';' with a time-out. VFO-A is the main VFO and
-    /// VFO-B the sub VFO.
+    /// VFO-B the sub VFO. A VFO-A or VFO-B frequency or a mode that differs from what the driver last
+    /// read or set counts as operator activity.
     /// </summary>
     public class RadioFT991A : radioInterface
     {
@@ -15,7 +17,10 @@
         SerialPort serialport = new SerialPort();
 
         private radioVFO selectedVFO = radioVFO.Main;
+        // Last values the driver read or set; 0 or null means no baseline, so the next read is not activity.
         private long lastVFOAFrequency = 0;
+        private long lastVFOBFrequency = 0;
+        private string lastModeCode = null;
         private DateTime lastVFOActivity = DateTime.MinValue;
 
         public override bool isConnectionOpen()
@@ -88,22 +93,40 @@
         private static readonly string modeCodes = "12348CA";
         private static readonly radioMode[] modes = { radioMode.LSB, radioMode.USB, radioMode.CW, radioMode.FM, radioMode.LSBD, radioMode.USBD, radioMode.FMD };
 
+        /// <summary>
+        /// Reads the digits after the answer's prefix; a missing prefix, no digits or any other character fails.
+        /// </summary>
+        private static bool tryParseFrequency(string answer, string prefix, out long frequency)
+        {
+            frequency = 0;
+            if (answer == null || !answer.StartsWith(prefix) || answer.Length <= prefix.Length)
+                return false;
+            return long.TryParse(answer.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out frequency);
+        }
+
         public override bool getFrequencyVFO()
         {
             string a = exchange("FA;", true);
             string b = exchange("FB;", true);
             string md = exchange("MD0;", true);
-            if (a == null || b == null || md == null || !a.StartsWith("FA") || !b.StartsWith("FB") || !md.StartsWith("MD0"))
+            long frequencyA, frequencyB;
+            if (!tryParseFrequency(a, "FA", out frequencyA) || !tryParseFrequency(b, "FB", out frequencyB)
+                || md == null || !md.StartsWith("MD0") || md.Length != 4)
                 return false;
 
-            long frequencyA = long.Parse(a.Substring(2));
-            // A VFO-A frequency the driver neither read nor set last means the operator turned the dial.
-            if (lastVFOAFrequency != 0 && frequencyA != lastVFOAFrequency)
+            string modeCode = md.Substring(3);
+            // A value the driver neither read nor set last means the operator turned a dial or changed the mode.
+            bool changed = (lastVFOAFrequency != 0 && frequencyA != lastVFOAFrequency)
+                || (lastVFOBFrequency != 0 && frequencyB != lastVFOBFrequency)
+                || (lastModeCode != null && modeCode != lastModeCode);
+            if (changed)
                 lastVFOActivity = DateTime.Now;
             lastVFOAFrequency = frequencyA;
+            lastVFOBFrequency = frequencyB;
+            lastModeCode = modeCode;
             mainVFOFrequency = frequencyA;
-            subVFOFrequency = long.Parse(b.Substring(2));
-            int code = modeCodes.IndexOf(md.Substring(3));
+            subVFOFrequency = frequencyB;
+            int code = modeCodes.IndexOf(modeCode);
             mainVFOMode = code < 0 ? radioMode.NotDefined : modes[code];
             return true;
         }
@@ -113,19 +136,25 @@
             bool vfoA = selectedVFO == radioVFO.Main || selectedVFO == radioVFO.VFOA;
             if (vfoA)
                 lastVFOAFrequency = (long)frequency;
+            else
+                lastVFOBFrequency = (long)frequency;
             return exchange((vfoA ? "FA" : "FB") + ((long)frequency).ToString("D9") + ";", false) != null;
         }
 
         public override bool selectVFO(radioVFO vfo)
         {
             selectedVFO = vfo;
+            // The mode read back may now belong to the other VFO; the next read becomes the new baseline.
+            lastModeCode = null;
             return exchange(vfo == radioVFO.Main || vfo == radioVFO.VFOA ? "VS0;" : "VS1;", false) != null;
         }
 
         public override bool swapMainSubVFO()
         {
-            // The swap moves VFO-A without the operator; the next read is not dial activity.
+            // The swap moves both VFOs and their modes without the operator; the next read is not activity.
             lastVFOAFrequency = 0;
+            lastVFOBFrequency = 0;
+            lastModeCode = null;
             return exchange("SV;", false) != null;
         }
 
@@ -137,9 +166,14 @@
             int index = Array.IndexOf(modes, mode);
             if (index < 0)
                 return false;
+            // The driver changes the mode itself; the next read becomes the new baseline.
+            lastModeCode = null;
             return exchange("MD0" + modeCodes[index] + ";", false) != null;
         }
 
+        /// <summary>
+        /// Milliseconds since a read last found a VFO-A or VFO-B frequency or a mode the driver did not set.
+        /// </summary>
         public override int timeSinceVFOActivity()
         {
             return (int)Math.Min(int.MaxValue, (DateTime.Now - lastVFOActivity).TotalMilliseconds);
